The container ID lookup for HID interfaces only ever reports devices whose path contains one fixed, case-sensitive piece of text. A program that works with other hardware cannot use it at all. Callers should be able to say which path text to look for and whether letter case matters, or ask for every present HID interface. Existing calls without arguments must return what they return today.

GetDevicePathContainerIdDictionary takes no arguments, and the choice of devices sits deep inside it as a literal: a path gets a property read and an entry only if DevicePath.Contains("25bb") is true. Nothing else in that condition is specific to one kind of hardware, because the property key set just above it asks for the container ID of whichever device node is at hand. So the lookup is general, but its selection is not, and a caller interested in another device has no way to say so.

The text to search for therefore becomes an argument of a second overload, with the comparison as an optional argument beside it. I keep the parameterless method as a real method that forwards the present text, rather than giving the existing one optional parameters, so already compiled callers still find the signature they were built against. I considered taking numeric vendor and product IDs instead, but that would tie the method to one way of spelling paths, and the current test is plain text containment anyway. A fragment covers the same need without that assumption.

Case needs care. Contains compares ordinally, so a path holding 25BB is skipped now. Making the match ignore case for everyone would be convenient, but it could add entries to what existing callers receive. The comparison therefore defaults to StringComparison.Ordinal, and IndexOf with that value gives the same answer as Contains. Someone who copies an identifier in uppercase from elsewhere can pass OrdinalIgnoreCase. Asking for everything also needs an expression, and null serves for it: no fragment, no restriction. The price is that a caller who passes null by accident gets a larger dictionary instead of an exception, so the summary has to state that meaning plainly.

Take a path containing vid_25bb and another containing vid_1234. Under the present condition the first passes and the second does not, whatever the caller wants. Afterwards the call without arguments still selects only the first, the fragment "vid_1234" selects only the second, and null lets both through to the property read. For a path containing vid_12ab, the fragment "VID_12AB" finds nothing under the default comparison, since IndexOf returns -1, and matches once OrdinalIgnoreCase is passed.

The comment at the top that speaks of a fixed substring stops being true, as does the one explaining Contains, so both have to follow. A test depends on attached hardware, but some relations hold on any machine whose devices do not change in between: the call without arguments should equal the call with "25bb", every entry it returns should also appear in the result for null, and a fragment ignoring case should return at least what the same fragment returns ordinally.

@@ -3,7 +3,7 @@
  * each selected interface's device path to the container ID GUID of its device node.
  * GetDevicePathContainerIdDictionary drives the whole flow. It fetches the HID interface class
  * GUID, opens a device information set and walks its interfaces by index. For each interface it
- * reads the path and device info data, and for paths containing a fixed substring it reads the
+ * reads the path and device info data, and for paths selected by the caller's fragment it reads the
  * container ID property. The nested structs mirror the native structures passed by reference, and
  * each one needs cbSize set before a call.
  */
@@ -115,7 +115,29 @@
         internal const long INVALID_HANDLE_VALUE = -1;
         internal const int BUFFER_SIZE = 256;
 
+        /// <summary>
+        /// The text a device path must contain when the caller names no fragment.
+        /// </summary>
+        internal const string DEFAULT_PATH_FRAGMENT = "25bb";
+
+        /// <summary>
+        /// Selects the interfaces whose path contains DEFAULT_PATH_FRAGMENT, compared ordinally
+        /// and case-sensitively.
+        /// </summary>
         public static Dictionary<string, Guid> GetDevicePathContainerIdDictionary()
+        {
+            return GetDevicePathContainerIdDictionary(DEFAULT_PATH_FRAGMENT);
+        }
+
+        /// <summary>
+        /// Selects the interfaces whose path contains pathFragment, for example a vendor or
+        /// product ID as it is spelled in the path. A null pathFragment selects every present HID
+        /// interface. The comparison is case-sensitive unless the caller passes another one.
+        /// </summary>
+        public static Dictionary<string, Guid> GetDevicePathContainerIdDictionary(
+            string pathFragment,
+            StringComparison comparison = StringComparison.Ordinal
+        )
         {
             // Initialize an empty Dictionary to store the device paths and container IDs
             Dictionary<string, Guid> devicePathContainerIdDictionary = new Dictionary<string, Guid>();
@@ -160,10 +182,9 @@
                         DEVPROPKEY propkeyContainerID = new DEVPROPKEY();
                         propkeyContainerID.fmtid = new Guid(0x8c7ed206, 0x3f8a, 0x4827, 0xB3, 0xAB, 0xAE, 0x9e, 0x1f, 0xae, 0xfc, 0x6c);
                         propkeyContainerID.pid = 2;
-                        // Only paths containing this substring get a property read and an entry;
-                        // Contains compares ordinally and case-sensitively, so the same letters in
-                        // uppercase would not match.
-                        if (deviceInterfaceDetailData.DevicePath.Contains("25bb"))
+                        // Only selected paths get a property read and an entry; without a fragment
+                        // every path is selected.
+                        if (pathFragment == null || deviceInterfaceDetailData.DevicePath.IndexOf(pathFragment, comparison) >= 0)
                         {
 
                             UInt64 propertyType;
